After an action in the advanced device list, the selection is put back by position only. Enabling or disabling a device can move its entry, so the form may end up on a different device, and the next button press then applies to that one. If the old position now holds an entry that cannot be selected, the buttons and details are not refreshed at all. The selection should stay with the device the user was working on wherever its entry has moved, and the buttons and details should always match what is actually selected.

DoAction remembers the selection as a list of child indices, from the selected node up to its root. It then runs the action, saves the manager's tree and walks the same indices back down from TreeView.Nodes. That is sound only while every entry keeps its place. The root index is used exactly as recorded, and nothing checks that the root now at that index is the device that was there before the action.

The actions most likely to break that assumption are the ones that enable or disable a device. A rebuild probably groups enabled devices above a caption entry and disabled ones below it, so changing a device's state carries it across that caption. Take roots A, B, caption, C, D at indices 0 to 4 and suppose the user enables D. If the rebuilt order is A, B, D, caption, C, the recorded index 4 now holds C. The present walk selects C, and the next button press acts on a device the user did not choose.

A second case fails differently. From the same starting order, disabling B probably gives A, caption, B, C, D. The recorded index 1 is now the caption, which I take to be refused by the form's selection handler. not_changed is computed before the assignment, by comparing the current selection with the caption node, so it is false. The assignment is then refused, no AfterSelect arrives, and the manual call is skipped. The buttons and the info list can keep describing the state before the action.

I considered remembering the TreeNode itself, but the comment on DoAction already rules that out: a rebuild replaces the node objects. The reference to the device object is no safer to compare, since reloading the list may well create new CDeviceInfo instances. What should survive is the identity inside m_ID, so I compare m_DllID and m_SubID. Those two values should be enough to recognise a device across a reload, though it is worth confirming that enabling a device does not alter them.

The root's device has to be read before act.Do() runs, because afterwards the old nodes may be gone. UpdateInfo already knows how to get a device from a root node, whether the Tag is a CTuner or a CDeviceInfo, and it ignores children and empty tags. I move that rule into GetRootDevice and let UpdateInfo call it, so the details and the restored selection cannot disagree about which device a root stands for. UpdateInfo gets the same result as before: null for no selection, for a child and for an untagged root. While DoAction climbs the parents, the helper returns null for each child, and the last assignment, made at the root, is the one that stays.

After the action, FindRootIndex goes through the current roots and returns the index of the one with the same identity. Only the last element of the list is replaced, because that is the root's position, and the existing downward walk does the rest. In the first example the recorded 4 becomes 2 and D stays selected. In the second, the recorded 1 becomes 2 and B is selected in its new place, so the buttons refresh for B.

Two roots could conceivably share both identity values, since the tuner type is not part of the comparison. If FindRootIndex simply took the first match, an action that moves nothing could shift the selection from the second of the pair to the first. So a match at the recorded index takes precedence over an earlier match elsewhere. When the root carries no device, or the device is no longer in the tree, the recorded index comes back untouched and the positional fallback works as it does today. Child indices below the root are still positional, and a device that returns without its children leaves the selection on its root.

That fallback can still land on an entry that refuses selection, so the refresh condition needs correcting as well. I keep not_changed and add a check after the assignment: if TreeView.SelectedNode is not n, the selection was refused and TreeView_AfterSelect is called by hand. When the assignment succeeds on a different node, the control raises the event itself and the manual call is not needed. The buttons and details then follow whatever node really is selected, rather than the one that was asked for.

Tests need a form with a controllable device list. They should enable the last disabled device and check that the selected root has the same m_DllID and m_SubID, then disable the last enabled one and check the same along with the visible buttons. A child selected under a tuner should stay selected through an action that moves nothing, and removing it should leave the selection on whatever the walk finds there. A pair of roots with equal identities should keep the second one selected if it was selected before.

What users will notice is limited to where the selection lands and when the panel refreshes. Someone who disables several devices in a row by pressing the same button will now stay on the device just disabled instead of sliding to whatever took its place, which is the intent. The form is opened elsewhere through its parameterless constructor, and its EMode value is read back from the ini file; neither depends on how the selection is restored. The new helpers are private to the form.

@@ -234,6 +234,38 @@
         }
         
         #region [UI & Controls]
+
+        /// <summary>
+        /// Returns the device a root node stands for, or null for children and untagged nodes.
+        /// </summary>
+        static CDeviceInfo GetRootDevice(TreeNode n)
+        {
+            if (n == null || n.Parent != null)
+                return null;
+            if (n.Tag is CTuner)
+                return ((CTuner)n.Tag).m_DeviceInfo;
+            return n.Tag as CDeviceInfo;
+        }
+
+        /// <summary>
+        /// Finds the root that now carries the given device. A match at the old index wins over
+        /// other matches; without any match the old index is returned.
+        /// </summary>
+        int FindRootIndex(CDeviceInfo info, int index)
+        {
+            int found = -1;
+            foreach (TreeNode n in TreeView.Nodes)
+            {
+                CDeviceInfo d = GetRootDevice(n);
+                if (info == null || d == null)
+                    continue;
+                if (d.m_ID.m_DllID != info.m_ID.m_DllID || d.m_ID.m_SubID != info.m_ID.m_SubID)
+                    continue;
+                if (found < 0 || n.Index == index)
+                    found = n.Index;
+            }
+            return (found < 0) ? index : found;
+        }
         
         /// <summary>
         /// Fills the value column: row 0 type or equipment tooltip, 1 file name, 2 version with API
@@ -243,21 +275,7 @@
         {
             TreeNode n = TreeView.SelectedNode;
             // Device details come only from a root node; selecting any child leaves info null.
-            if (n != null && n.Parent != null)
-                n = null;
-
-            if (n != null && n.Tag == null)
-                n = null;
-
-            CDeviceInfo info = null;
-            if (n != null)
-            {
-                if (n.Tag is CTuner)
-                    info = ((CTuner)n.Tag).m_DeviceInfo;
-
-                if (n.Tag is CDeviceInfo)
-                    info = (CDeviceInfo)n.Tag;
-            }
+            CDeviceInfo info = GetRootDevice(n);
 
             // Row 0 first takes the tooltip of a selected LNB, switch or positioner (or of the LNB
             // above the selected node) and is then overwritten by the tuner type when a root
@@ -479,7 +497,7 @@
         /// action and saves the tree, then walks the indices back down from the root. The walk
         /// stops at the first level that has too few nodes, so the selection falls back to the
         /// deepest node still present at that path. Indices are used because a rebuild replaces the
-        /// node objects.
+        /// node objects. The root is looked up by its device first, since an action can move it.
         /// </summary>
         void DoAction(Action act)
         {
@@ -487,15 +505,22 @@
                 return;
             List<int> l = new List<int>();
             TreeNode n = TreeView.SelectedNode;
+            CDeviceInfo info = null;
             while (n != null)
             {
                 l.Add(n.Index);
+                // Null for children, so the value left after the loop is the root's device.
+                info = GetRootDevice(n);
                 n = n.Parent;
             }
 
             act.Do();
 
             ElmeVex.Diseq.CManager._m.SaveTree(null);
+
+            // The last index belongs to the root, which may have moved among the devices.
+            if (l.Count > 0)
+                l[l.Count - 1] = FindRootIndex(info, l[l.Count - 1]);
 
             TreeNodeCollection cl = TreeView.Nodes;
             n = null;
@@ -506,11 +531,11 @@
                 cl = n.Nodes;
             }
 
-            // Assigning the node it already holds raises no AfterSelect, so the handler is called
-            // by hand to refresh the buttons and the info.
+            // Assigning the node it already holds, or one that refuses selection, raises no
+            // AfterSelect, so the handler is called by hand to refresh the buttons and the info.
             bool not_changed = TreeView.SelectedNode == n;
             TreeView.SelectedNode = n;
-            if (not_changed)
+            if (not_changed || TreeView.SelectedNode != n)
                 TreeView_AfterSelect(null, null);
         }
 
